The test fixture seeds stays with date text that depends on the regional settings of the machine running it, so on some machines the rows do not look like what replication writes. Seeded dates should always have the same yyyy-MM-dd HH:mm:ss form, with a test that holds this.

Stay turns dtStart, dtEnd and the current time into text with ToString("yyyy-MM-dd HH:mm:ss") and no culture. That pattern looks fixed but is not. In a custom .NET date format the colon stands for the current culture's time separator, and the year comes from the current culture's calendar. The hyphens are literal, so the text looks almost right even when it is wrong. Its own summary says the order is seeded as replication writes it, and that only holds where the culture happens to use colons and the Gregorian calendar.

Take 5 March 2026 at 14:30. Under a culture with a colon separator the present line gives "2026-03-05 14:30:00". Under one whose separator is a dot it gives "2026-03-05 14.30.00", and under a culture with the Thai Buddhist calendar the year becomes 2569. The insert probably still succeeds, since SQLite accepts any text, so the Assert.True around ExecuteSQL would not catch it. The failure would then surface later, in a query that finds no stay or computes no nights, and would look like a fault in the screen under test. With the invariant culture all three cases give "2026-03-05 14:30:00".

I put the formatting in one small helper, SqlDate, and let all three values go through it. Passing the culture in each of the three calls would work too, but it repeats the pattern and leaves nothing for a test to call. Forcing a culture on the whole fixture is worse: it would also change what the screens run under, and could hide a culture problem in them. On machines where the text is already right, the seeded values stay as they are.

The new test should pin the exact string while the thread runs under a culture with another separator. I clone the invariant culture and set its TimeSeparator to a dot, so the test does not depend on which cultures are installed. The previous culture has to come back in a finally block, because the thread may go on to run other tests. The calendar case gets no assertion of its own; the same invariant argument covers it.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using EldeTro;
@@ -60,17 +62,34 @@
             try { Directory.Delete(_sDir, true); } catch { }
         }
 
+        /// <summary>A date as the text replication writes, whatever the machine's calendar and time separator.</summary>
+        static string SqlDate(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>An order of two adults in one room, its nights from dtStart to dtEnd, as replication writes it.</summary>
         void Stay(int iOrderId, int iLineId, short iRoomId, DateTime dtStart, DateTime dtEnd)
         {
             // The same current time fills both dtCreated and dtRepl.
-            string sStart = dtStart.ToString("yyyy-MM-dd HH:mm:ss"), sEnd = dtEnd.ToString("yyyy-MM-dd HH:mm:ss"), sNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string sStart = SqlDate(dtStart), sEnd = SqlDate(dtEnd), sNow = SqlDate(DateTime.Now);
             // ExecuteSQL must return true, so a rejected insert fails the test here rather than
             // later in a query.
             Assert.True(_mdb.ExecuteSQL("insert into Orders (iItemId, iOrderId, iLineType, iClientId, iParentItemId, iStatus, bPaid, cPrice, dtStart, dtEnd, dtCreated, dtRepl) " +
                 "values (1, " + iOrderId + ", 0, 5, 1, 1, 0, 600, '" + sStart + "', '" + sEnd + "', '" + sNow + "', '" + sNow + "')"));
             Assert.True(_mdb.ExecuteSQL("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iResLineId, iSubItemId, iRoomId, iAdults, iClientId, iStatus, iLineStatus, bPaid, cPrice, dtStart, dtEnd, dtRepl) " +
                 "values (1, " + iLineId + ", " + iOrderId + ", 0, 1, 1, " + iRoomId + ", 2, 5, 1, 1, 0, 600, '" + sStart + "', '" + sEnd + "', '" + sNow + "')"));
+        }
+
+        [Fact]
+        public void SeededDates_KeepTheirFormInAnyCulture()
+        {
+            // A culture that writes its times with dots, made here so that none has to be installed.
+            CultureInfo Before = Thread.CurrentThread.CurrentCulture, Dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            Dotted.DateTimeFormat.TimeSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = Dotted;
+            try { Assert.Equal("2026-03-05 14:30:00", SqlDate(new DateTime(2026, 3, 5, 14, 30, 0))); }
+            finally { Thread.CurrentThread.CurrentCulture = Before; }
         }
 
         [Fact]
